The round tests cover revival only when the player clicks reliveBtn or refuseBtn, and the end-of-round flow only through refuseBtn. Three things about how a round ends go unchecked. Letting the revival countdown run out should still reach the end buttons without showing an ad. A restarted round should offer revival again, since it is meant to be once a round. A weaker later round must not overwrite the saved best score. The miss-and-refuse steps are also written out by hand each time, so a timing change would have to be fixed in several places.

Today `EndOfRoundButtonsRestartOpenTheStoresAndReturnToTheMenu` reaches the end screen by writing out the same three steps twice. It taps the wrong lane with 2.2 s, clicks `relivePanel/refuseBtn`, then advances 0.6 s. Only the first copy has the comment explaining why 2.2 s is chosen: it is long enough for the revival panel to be up, so refuseBtn can be clicked. Any new test that needs to finish a round without reviving would have to copy the sequence a third and fourth time. I want one private static helper in the class, `EndRound(Play play)`, that runs those three steps and carries the comment. Both existing copies and the new tests will call it.

A helper beats a new method on `Play`. The harness belongs to the rest of the program, and this file only calls into it. Keeping the helper local leaves the harness as it is. The helper also takes no score or lane arguments. It always misses through `play.WrongLane`, which is how every miss in this file is made, so a parameter would add nothing.

The first gap is the revival countdown. `RevivalShowsTheRewardedAdAndRestoresTheBoardOnceARound` shows that the fill of `reliveBtn/Image` drains. One second after the panel shows, the fill is between 0.1 and 0.4. But every test then clicks a button before the countdown ends. Nothing checks what a player who ignores the panel sees. A new test will miss at score 2 with 2.3 s and confirm the panel is active. It then advances three more seconds with no click and checks four things:
- the panel is gone;
- `play.GameOver` is still true and the score is still 2;
- the log has no `[ad] RELIVE_AD_UNIT_ID`;
- `restartBtn` sits in the right lane.

That last check mirrors what the existing tests assert after refuseBtn. The three seconds match the fill reading: it is below 0.4 after one second, so the countdown should be over well before three. The end screen shows 0.6 s after refuse in the current tests, so the extra time covers the board sliding too.

The second gap is "once a round". The revival test proves a second miss in the same round skips the panel. It does not prove the limit resets when the player restarts. A bug where the used-revival flag survives a restart would pass every current test. The new test plays like the existing one. It starts survival, passes one step, misses with 2.3 s and clicks reliveBtn. After three seconds it misses again with 4 s and checks that `restartBtn` is in the right lane. Then it restarts the way the end-of-round test does: tap the right lane with 1 s, check that `startItem(Clone)` is back in the middle, tap the middle. It passes one step and misses with 2.3 s again. The panel must now be active. I also count `[ad] RELIVE_AD_UNIT_ID` in the log with `play.Count`, the same call the pause tests use for click sounds. The count is 1 after the first revival and still 1 when the panel shows in the new round, because showing the panel must not run the ad.

The third gap is the best score. `SurvivalRoundScoresRightLanesAndAMissRollsBackAndSavesTheBest` checks that a miss at 3 stores 3 under `bestScore`. It cannot tell a "keep the maximum" save from a "store the last score" save, because there is only one round. A new test plays a round to 3 and ends it with `EndRound`. It restarts, plays a round to 1 and ends that too. `bestScore` must still hold the higher value.

One edge case is the starting state. The single-round test asserts exactly 3, which suggests `Play.Returning()` starts without a higher saved best, but that is inferred rather than shown. So the new test reads `PlayerPrefs.GetInt("bestScore")` before playing and expects `System.Math.Max(before, 3)` after both rounds. If the stored value starts at 0, the expectation is 3 after the first round and still 3 after the second. A last-score save would give 1 there and fail. If some earlier state left 7, the expectation is 7 throughout, and the test still pins that a 1 overwrites nothing. `System.Math` is in the standard library, so no import is needed.

In the best-score test I also assert that `play.Score` is 1 after the second round. That confirms the second round really scored less than the first, so the test cannot pass by accident if the restart failed to reset the score. The end-of-round test already shows that a restart puts the score back to 0 and clears `GameOver`.

For the timings I reuse only values already used in this file. 2.2 s and then refuse is how the end-of-round test reaches the end buttons. 2.3 s is how the revival test reaches an active panel. 4 s after a second miss reaches `restartBtn` directly. Tapping the right lane with 1 s restarts. Three seconds after clicking reliveBtn restores the board. No new timing assumption enters except the countdown test's three seconds, argued above.

For naming I follow the file's style. Test names read as sentences in PascalCase. Comments explain the numbers they depend on. Paths are written out in full, as in the existing tests. The helper sits at the top of the class with a comment, so readers meet it before the tests that use it.

Where the new tests go: the best-score test follows the survival test that saves the best, so the two best-score checks sit together. The countdown and next-round revival tests follow the revival test they extend. The end-of-round test changes only in that its two hand-written sequences become `EndRound(play)`. Every assertion it makes stays, including the click-sound count around the pause button, the store links, the restart and the return to the menu. The comment about 2.2 s moves into the helper, where it stays true.

Nothing is loosened. The existing tests keep every check, and the new ones only add cases. `SeldeZo`, `MenuPanel` and the tutorial tests are untouched. No harness member is called in a new way: `TapLane` with a seconds argument, `Click`, `Frames`, `Active`, `TileAt`, `Count`, `Score`, `GameOver` and `Log` are all used the same way elsewhere in the file.

@@ -13,6 +13,16 @@
 // Survival round, pause, end of round, revival, tutorial, interstitial ads.
 public class RoundTests
 {
+    // Ends the round without reviving: the 2.2 s after the miss leave the revival panel up, so
+    // refuseBtn can still be clicked, and the 0.6 s after it let the end buttons slide into the
+    // lanes.
+    private static void EndRound(Play play)
+    {
+        play.TapLane(play.WrongLane, 2.2f);
+        play.Click("Canvas/gamePanel/relivePanel/refuseBtn");
+        play.Frames(0.6f);
+    }
+
     [Fact]
     public void SurvivalRoundScoresRightLanesAndAMissRollsBackAndSavesTheBest()
     {
@@ -46,6 +56,29 @@
     }
 
     [Fact]
+    public void ALowerScoreInALaterRoundKeepsTheBest()
+    {
+        using (var play = Play.Returning())
+        {
+            int before = PlayerPrefs.GetInt("bestScore");
+            play.StartSurvival();
+            play.Pass(3);
+            EndRound(play);
+            int best = System.Math.Max(before, 3);
+            Assert.Equal(best, PlayerPrefs.GetInt("bestScore"));
+
+            // The restarted round ends at 1, below the best, and must not overwrite it.
+            play.TapLane("Right", 1);
+            Assert.Equal(0, play.Score);
+            play.TapLane("Middle");
+            play.Pass(1);
+            EndRound(play);
+            Assert.Equal(1, play.Score);
+            Assert.Equal(best, PlayerPrefs.GetInt("bestScore"));
+        }
+    }
+
+    [Fact]
     public void PauseSlidesTheBoardAwayAndBackOrReturnsToTheMenu()
     {
         using (var play = Play.Returning())
@@ -85,11 +118,7 @@
         {
             play.StartSurvival();
             play.Pass(1);
-            // The 2.2 s after the miss leave the revival panel up, so refuseBtn can still be
-            // clicked.
-            play.TapLane(play.WrongLane, 2.2f);
-            play.Click("Canvas/gamePanel/relivePanel/refuseBtn");
-            play.Frames(0.6f);
+            EndRound(play);
             int clicks = play.Count("[sound] clickBtn");
             play.Click("Canvas/gamePanel/pauseBtn");
             Assert.Equal(clicks, play.Count("[sound] clickBtn"));
@@ -106,9 +135,7 @@
             Assert.Equal(0, play.Score);
             Assert.Equal("startItem(Clone)", play.TileAt("Middle").name);
             play.TapLane("Middle");
-            play.TapLane(play.WrongLane, 2.2f);
-            play.Click("Canvas/gamePanel/relivePanel/refuseBtn");
-            play.Frames(0.6f);
+            EndRound(play);
             play.TapLane("Left", 1);
             Assert.True(play.Active("Canvas/menuPanel"));
         }
@@ -143,6 +170,52 @@
             play.TapLane(play.WrongLane, 4);
             Assert.False(play.Active("Canvas/gamePanel/relivePanel"));
             Assert.Equal("restartBtn", play.TileAt("Right").name);
+        }
+    }
+
+    [Fact]
+    public void RevivalCountdownRunningOutEndsTheRoundWithoutAnAd()
+    {
+        using (var play = Play.Returning())
+        {
+            play.StartSurvival();
+            play.Pass(2);
+            play.TapLane(play.WrongLane, 2.3f);
+            Assert.True(play.Active("Canvas/gamePanel/relivePanel"));
+            // Nothing is clicked. The fill is below 0.4 one second after the panel shows, so three
+            // seconds are enough for the countdown to run out and the end buttons to slide in.
+            play.Frames(3);
+            Assert.False(play.Active("Canvas/gamePanel/relivePanel"));
+            Assert.True(play.GameOver);
+            Assert.Equal(2, play.Score);
+            Assert.DoesNotContain("[ad] RELIVE_AD_UNIT_ID", play.Log);
+            Assert.Equal("restartBtn", play.TileAt("Right").name);
+        }
+    }
+
+    [Fact]
+    public void RevivalIsOfferedAgainInTheNextRound()
+    {
+        using (var play = Play.Returning())
+        {
+            play.StartSurvival();
+            play.Pass(1);
+            play.TapLane(play.WrongLane, 2.3f);
+            play.Click("Canvas/gamePanel/relivePanel/reliveBtn");
+            Assert.Equal(1, play.Count("[ad] RELIVE_AD_UNIT_ID"));
+            play.Frames(3);
+            play.TapLane(play.WrongLane, 4);
+            Assert.Equal("restartBtn", play.TileAt("Right").name);
+
+            // The revival used in the first round does not carry over: after the restart a miss
+            // shows the panel again, and showing it runs no ad by itself.
+            play.TapLane("Right", 1);
+            Assert.Equal("startItem(Clone)", play.TileAt("Middle").name);
+            play.TapLane("Middle");
+            play.Pass(1);
+            play.TapLane(play.WrongLane, 2.3f);
+            Assert.True(play.Active("Canvas/gamePanel/relivePanel"));
+            Assert.Equal(1, play.Count("[ad] RELIVE_AD_UNIT_ID"));
         }
     }
 
